The login tests leave several paths unchecked. A refused login is only tried over plain TCP, so nothing shows that the WebSocket route also turns away bad credentials. Only the password is ever wrong, never the username. Nothing checks that a client which has logged out can log in again and see its services. The login settings helper hard-codes the username, so no test can vary it. Wanted: refusal tested on both transports and for an unknown user, and a login after logout that lists the services again.

The `Options` helper builds every `LoginOptions` in this class. It lets a test change only the password and the protocol. `Username` is always "cx", `Basepath` is always "mqtt", and the port follows the protocol: `Host.WsPort` for `MqttProtocols.Ws`, otherwise `Host.TcpPort`. With only those two knobs, the one refused-login case, `Wrong_password_is_refused`, calls `Options("wrong")` on TCP and expects `MqttLoginResult.BadUsernameOrPassword` with `IsLogined` false.

That leaves three gaps. The WebSocket path is only tried with good credentials, in `Login_over_websocket_succeeds`. The result enum is called BadUsernameOrPassword, yet nothing tries a wrong username. `Logout_clears_the_service_list` stops once the list is empty and never checks that the client can be used again. A client that logs out and back in is an ordinary user flow. If state left over from the first session kept the service list from filling again, no test here would notice.

For the username, the smallest change is one more optional parameter on `Options`, placed last and defaulting to "cx". The existing calls are `Options()`, `Options("wrong")` and `Options(protocol: MqttProtocols.Ws)`. All of them keep binding as they do now, and a new test can write `Options(username: "nobody")`. I could build a `LoginOptions` inline in that one test, but that would repeat the host, port and basepath choices the helper exists to hold in one place.

For the transports, I will turn `Wrong_password_is_refused` into a theory with one case for `MqttProtocols.Mqtt` and one for `MqttProtocols.Ws`, and keep its name. The TCP case asserts exactly what the fact asserts today, so no check becomes weaker. A separate WebSocket test would copy the same two assertions. The new username test stays a single fact on TCP. The transport is already covered by the theory, and the point there is which credential is wrong.

Examples show what the helper yields. Today `Options("wrong")` gives Username "cx", Password "wrong", Port `Host.TcpPort`, and that stays the same. `Options("wrong", MqttProtocols.Ws)` gives the same credentials but Port `Host.WsPort` and Protocol Ws, and the theory's second case expects that to be refused too. `Options(username: "nobody")` gives Username "nobody", Password "cx" and Port `Host.TcpPort`. That pair should fail just as a bad password does, because the stand-in broker probably checks the username and password together. That still has to be confirmed against the host's broker setup.

The re-login test logs in and waits for "hall". It then logs out and asserts the list is empty, as the logout test does. After that it logs in again, asserts `MqttLoginResult.Success` and `IsLogined`, and waits with `TestWait.Until` until "hall" is back with `ServiceName` "Main hall". I wait on the name as well as the entry, because the first test notes that name and version arrive separately after login. The entry alone would not show that the subscriptions were set up again for the new session. The waits are needed because state arrives by subscription, as the header says. The asserts right after `Logout` need no wait, and the existing test already relies on that.

The edge cases are small. Each theory case runs on a fresh test-class instance, so the two transports share no client state, and neither leaves the client logged in. The unknown-username case must not hit a different result such as a not-authorised code. If the stand-in answers that way, the test would rightly fail and show the mismatch, rather than hide it behind a looser assertion. I will keep the expected result exactly `BadUsernameOrPassword`.

Outside the tests, the file header describes what the class covers and what `Options` does. I will update it so the sentence on `Options` also mentions that the username can vary. The coverage list will name refusal on both transports and logging in again after logout. No other part of the file changes: the login, service, reconnect and scheduler-state tests keep their calls to `Options` and their assertions as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives the MQTT client service directly, without view models, against the host's broker over TCP
- * and WebSocket. It covers login results, the available-service list, a created service's mirrored
- * state and setters, reconnection after the broker drops the client, and logout. It also covers a
- * service that first appears through an empty scheduler state message. Options builds the login
- * settings and picks the WebSocket port only for the Ws protocol. State arrives by subscription,
+ * and WebSocket. It covers login results, including refusal of bad credentials on both transports,
+ * the available-service list, a created service's mirrored state and setters, reconnection after
+ * the broker drops the client, and logout followed by a fresh login. It also covers a service that
+ * first appears through an empty scheduler state message. Options builds the login settings, lets
+ * a test vary the username, and picks the WebSocket port only for the Ws protocol. State arrives by subscription,
  * so assertions on it wait with TestWait.Until.
  */
 using MQTTnet;
@@ -17,13 +18,14 @@
 {
     protected override Setup Prepare => Setup.Host;
 
-    private LoginOptions Options(string password = "cx", MqttProtocols protocol = MqttProtocols.Mqtt) => new()
+    private LoginOptions Options(string password = "cx", MqttProtocols protocol = MqttProtocols.Mqtt,
+                                 string username = "cx") => new()
     {
         Host = "127.0.0.1",
         Port = protocol == MqttProtocols.Ws ? Host.WsPort : Host.TcpPort,
         Protocol = protocol,
         Basepath = "mqtt",
-        Username = "cx",
+        Username = username,
         Password = password
     };
 
@@ -48,10 +50,21 @@
         await TestWait.Until(() => Client.AvailableServices.Any(s => s.Name == "hall"));
     }
 
+    // Both transports must refuse a bad password the same way.
+    [Theory]
+    [InlineData(MqttProtocols.Mqtt)]
+    [InlineData(MqttProtocols.Ws)]
+    public async Task Wrong_password_is_refused(MqttProtocols protocol)
+    {
+        Assert.Equal(MqttLoginResult.BadUsernameOrPassword, await Client.LoginAsync(Options("wrong", protocol)));
+        Assert.False(Client.IsLogined);
+    }
+
     [Fact]
-    public async Task Wrong_password_is_refused()
+    public async Task Unknown_username_is_refused()
     {
-        Assert.Equal(MqttLoginResult.BadUsernameOrPassword, await Client.LoginAsync(Options("wrong")));
+        // The password is the right one; only the username is wrong.
+        Assert.Equal(MqttLoginResult.BadUsernameOrPassword, await Client.LoginAsync(Options(username: "nobody")));
         Assert.False(Client.IsLogined);
     }
 
@@ -114,6 +127,20 @@
     }
 
     [Fact]
+    public async Task Login_after_logout_lists_the_services_again()
+    {
+        await Client.LoginAsync(Options());
+        await TestWait.Until(() => Client.AvailableServices.Any(s => s.Name == "hall"));
+        await Client.Logout();
+        Assert.Empty(Client.AvailableServices);
+
+        Assert.Equal(MqttLoginResult.Success, await Client.LoginAsync(Options()));
+        Assert.True(Client.IsLogined);
+        // The name only arrives through the new session's subscriptions, so the wait covers it too.
+        await TestWait.Until(() => Client.AvailableServices.Any(s => s.Name == "hall" && s.ServiceName == "Main hall"));
+    }
+
+    [Fact]
     public async Task An_empty_scheduler_state_of_an_unknown_service_lists_it_with_the_scheduler_off()
     {
         await Client.LoginAsync(Options());
